Reported embargoes can only be forgotten all at once. If one verifier's embargo is resolved and it should be able to report again later, the whole list has to go, and every other verifier then counts as unreported too. We need a way to withdraw the report of a single verifier, available to other services through the container, that leaves the other verifiers and the stored status alone. A withdrawn verifier must really count as unreported, even when its name is part of a longer name still listed. Existing stored data must stay readable.

The reported verifiers live in one persistent entry, as names joined by commas. The only way to take anything out is Clear, which deletes ReportedVerifiersEntry as a whole. With "Region,SubRegion" stored, letting Region report again also forgets SubRegion, so SubRegion would probably announce an embargo that has already been announced. What is missing is an operation that takes one name out and keeps the rest.

Removing the name from the text is not enough on its own, because WasReported asks whether the name occurs anywhere in the stored string. Suppose Region is taken out of "Region,SubRegion" and "SubRegion" remains. The present check still answers true for "Region", since those letters sit inside "SubRegion". The withdrawal would be written correctly and have no effect. So the lookup has to compare whole names, and both operations need the same idea of where a name begins and ends.

I do that by putting a separator on both sides of the list and of the name before comparing. For "SubRegion" the check becomes whether ",SubRegion," contains ",Region,", which is false, while ",SubRegion," is still found. For "Region,SubRegion" both names are found, as they are today. Splitting on the comma and comparing the pieces would look simpler, but a name that itself contains a comma would then never match. SetReported accepts such a name without complaint and the current lookup finds it, so the enclosed comparison keeps that case working.

Withdrawal works on the same enclosed text. ",Region,SubRegion," with ",Region," replaced by a single comma gives ",SubRegion,", and trimming the outer commas gives "SubRegion", which goes back under the same entry. Duplicates need care, because SetReported simply appends. In ",A,A,B," the two neighbouring entries share a comma, so a single Replace only turns it into ",A,B,". I therefore repeat the replacement until the name is gone. Each round shortens the text, so the loop always ends.

Two boundary cases deserve a decision. If the name is not in the list, nothing is written, so asking to withdraw an unknown verifier leaves the store alone. If the last name goes, I call Clear instead of writing an empty string, so the store ends up just as it does after a full reset. The status entry is not touched in either case, which matches how Clear treats it.

The operation has to be reachable through the container, and this class is exported by interface. Adding a member to ITradeComplianceReportStorage would force every other implementation of it, test doubles probably included, to change as well. I prefer a narrow interface, ITradeComplianceReportWithdrawal, declared beside the class and exported with ExportEx in the same way as the other two. Even if the container builds a separate instance per export, that should do no harm, because the list is read from the persistent store on every call.

The stored format does not change: SetReported still joins with a comma, now through a constant shared with the comparison, so lists already saved read as before. The lookup does change for partial names, and that is intended. There is a side effect for blank input. An empty name is contained in every string today, but with "A" stored it will no longer count as reported, and a null name is treated as empty instead of making Contains throw. Neither is a sensible verifier name.

Tests should pin down that withdrawing Region from "Region,SubRegion" leaves SubRegion reported and Region not, and that SetReported can then add Region again. They should also cover the duplicate list "A,A,B", a name that was never listed, the removal of the only name deleting the entry, and a name containing a comma. One more should confirm that the status reads the same after a withdrawal.

@@ -11,13 +11,23 @@
 
 namespace Dalrotia.Spotlight.Service.Core.Services.TradeCompliance
 {
+    /// <summary>
+    /// Withdraws the report of a single verifier, so that it can report an embargo again.
+    /// </summary>
+    internal interface ITradeComplianceReportWithdrawal
+    {
+        void ClearReported(string verifierName);
+    }
+
     [ExportEx(typeof(ITradeComplianceReportStorage))]
     [ExportEx(typeof(ITradeComplianceStatusStorage))]
-    internal class TradeComplianceStorage : ITradeComplianceReportStorage, ITradeComplianceStatusStorage
+    [ExportEx(typeof(ITradeComplianceReportWithdrawal))]
+    internal class TradeComplianceStorage : ITradeComplianceReportStorage, ITradeComplianceStatusStorage, ITradeComplianceReportWithdrawal
     {
         private const string TradeComplianceTable = "TradeCompliance";
         private const string StatusEntry = "Status";
         private const string ReportedVerifiersEntry = "ReportedVerifiersEntry";
+        private const char NameSeparator = ',';
 
         private readonly IPersistentData _persistentData;
 
@@ -41,8 +51,8 @@
         public bool WasReported(string verifierName)
         {
             var reportedVerifiers = _persistentData.Read<string>(TradeComplianceTable, ReportedVerifiersEntry, string.Empty);
-            // Checks whether the name occurs anywhere in the stored comma-joined text.
-            return reportedVerifiers.Contains(verifierName);
+            // Compares whole names, so a name that is only part of a longer one does not match.
+            return Enclose(reportedVerifiers).Contains(Enclose(verifierName));
         }
 
         public void SetReported(string verifierName)
@@ -53,7 +63,7 @@
             // gives "A,B". The verifier base calls WasReported before it adds a name.
             var newVerifiers = string.IsNullOrEmpty(reportedVerifiers)
                 ? verifierName
-                : reportedVerifiers + "," + verifierName;
+                : reportedVerifiers + NameSeparator + verifierName;
 
             _persistentData.Write(TradeComplianceTable, ReportedVerifiersEntry, newVerifiers);
         }
@@ -63,5 +73,36 @@
             // Deletes only the reported list; the stored status stays.
             _persistentData.Delete(TradeComplianceTable, ReportedVerifiersEntry);
         }
+
+        public void ClearReported(string verifierName)
+        {
+            if (!WasReported(verifierName))
+            {
+                return;
+            }
+
+            var remaining = Enclose(_persistentData.Read<string>(TradeComplianceTable, ReportedVerifiersEntry, string.Empty));
+            var entry = Enclose(verifierName);
+
+            // Neighbouring duplicates share a separator, so a single pass can leave one behind.
+            while (remaining.Contains(entry))
+            {
+                remaining = remaining.Replace(entry, NameSeparator.ToString());
+            }
+
+            remaining = remaining.Trim(NameSeparator);
+            if (string.IsNullOrEmpty(remaining))
+            {
+                Clear();
+                return;
+            }
+
+            _persistentData.Write(TradeComplianceTable, ReportedVerifiersEntry, remaining);
+        }
+
+        private static string Enclose(string names)
+        {
+            return NameSeparator + names + NameSeparator;
+        }
     }
 }
